The visibility of the group filter and pivoting commands depends on what was asked before them. When the data field list is still empty, the item filter, sorting and grouping commands load it from the schema before deciding, but group filter and pivoting do not, so they report themselves hidden even with an active grouping. Once another command has been queried, the same chart can show them. We want each command to give the same answer whichever is queried first, with one consistent rule for scanning fields. The conditions that make a field eligible for each command must stay the same.

Five getters here answer the same kind of question: is there a visible data field that permits this operation? Each carries its own copy of the loop, and the copies have drifted apart. The item filter, sorting and grouping getters check whether DataFields is empty and call FillFromSchema before they look. The group filter and pivoting getters go straight to the loop over whatever the list happens to hold.

That difference is the cause of the problem. A foreach over an empty list runs zero times, and both getters then fall through to return false. The existing comment in the group filter getter even says so: with no fields it returns false. But an empty list here does not mean the chart has no usable fields. It may only mean that nobody has asked for them yet, which is exactly how the other three getters treat it.

Because filling the list is a lasting side effect, the outcome depends on order. Asking about sorting first populates DataFields, and the next question about pivoting then scans real fields. Asking about pivoting first scans nothing. The chart, its grouping and its schema are the same in both cases, and only the sequence of property reads differs. A visibility property should not work that way.

It matters in practice because the callers do not all read these properties together. The axis code sets the grouping command's visibility just before the group filter's, so there the list has normally been filled in time. The command controller sets each command's visibility from its own property, and there I would not rely on a helpful neighbour having been read first.

Take a chart with the transformer UI enabled, an empty DataFields list, and a schema that yields two visible, groupable fields, Region and Year. Region is already in Grouping, and no series is bound to Year. Today, reading PivotingCommandVisible first passes the grouping check, loops over nothing and gives false. Reading SortingCommandVisible first fills the list, and the pivoting getter then finds Year and gives true. With the new code the pivoting getter fills the list itself and gives true in both orders, assuming Contains recognises Region as the grouped field.

The smallest remedy would be to paste the three-line fill check into the two getters that lack it. I decide against that, because the drift came from keeping five copies of one scan, and two more pasted blocks would leave the next getter free to forget it again. I prefer one private method, HasVisibleAnalysisField, that fills an empty list, walks it, tests Visible, and asks a predicate for the rest.

The opposite remedy would be to remove filling from the getters altogether, so that reading them has no side effects. That is cleaner in principle, but something else would then have to guarantee a filled list before any command is evaluated, and I would have to check every route that leads here. It would also make the three getters that work today return false on an unfilled chart. Keeping the lazy fill and applying it evenly is the safer direction.

Each getter keeps only what is particular to it. The item filter requires CanFilterBy and rejects CountDataField. The group filter requires CanFilterBy alone. Sorting requires CanSortBy. Grouping requires CanGroupBy and a field that is not in Pivoting. Pivoting requires CanGroupBy, no series found by FindSeriesByBinding for the field's ID, and a field that is not in Grouping. The Visible test moves into the shared scan, where it still runs before any of these.

The treatment of count fields deserves care, since sharing a scan makes it tempting to share that exclusion as well. Suppose grouping is active and the only visible filterable field is a CountDataField. The item filter gives false and the group filter gives true under the present conditions, and the new predicates give the same pair. Filtering groups by their count is probably a legitimate use, so I leave the difference alone and state it in a comment.

I keep the check on Grouping.Count ahead of the scan in both the group filter and the pivoting getter. With no grouping field, neither command can be shown whatever the fields are, so loading the schema would be wasted work. It also means these two getters still leave the list untouched in that situation. The only new side effect appears when there is a grouping and the list is empty, which is precisely the case that gives the wrong answer.

There is a small ordering point in the grouping getter. Today it reads the Pivoting collection after the fill, not before it. If I captured that collection in a local ahead of the shared call, the read would move in front of FillFromSchema, and I would have to establish that filling never affects it. Reading Pivoting inside the predicate keeps it after the fill. The pivoting getter reads Grouping in the same place, for consistency. The property is then read once per candidate field, which should be cheap for lists of this size.

For the predicate I use Predicate<DataField> with anonymous delegates. That type lives in the System namespace, which the code already imports, so no new dependency is needed. The conditions keep their short-circuit order, so FindSeriesByBinding is still reached only for a visible field that can be grouped by. The helper is private and the five properties keep their names, types and accessibility, so callers compile as they do now.

The summary at the top says that several getters fill an empty list. That becomes inaccurate, because all five scanning getters can now do it, so it has to describe the shared scan and the fact that order no longer matters. The group filter's comment about not filling the list would be plainly false and needs replacing. If the schema yields nothing, the list stays empty, every scan returns false, and the next read tries again, just as the three filling getters do today.

A test should start from a chart with the UI enabled, an active grouping and an unfilled field list, and read the group filter and pivoting properties first, each on a fresh chart, expecting true where the schema offers an eligible field. It should then repeat the reads after SortingCommandVisible and expect identical answers. Further cases should pin that without a grouping both return false and DataFields stays empty, that a lone count field separates the item filter from the group filter, and that a field already in Pivoting does not make the grouping command appear.

@@ -3,8 +3,8 @@
  * drill-down mode, its current analysis view and the data source settings. The drill commands look
  * at the current view. The filter, sort, grouping and pivoting commands first require the
  * transformer UI to be enabled, then scan the data fields for one that is visible and allows the
- * operation. Several getters fill an empty field list from the schema, so reading them can change
- * state.
+ * operation. That scan is shared and first fills an empty field list from the schema, so the
+ * answers do not depend on which command is read first, but reading one can change state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,71 +63,50 @@
             if (!this.DataSourceSettings.ShowDataAnalysisTransformerUI) {
                 return false;
             }
-            // An empty field list is filled from the schema before the scan, so the first read of
-            // this property can populate DataFields as a side effect.
-            if (this.DataSourceSettings.DataFields.Count == 0) {
-                this.DataSourceSettings.FillFromSchema();
-            }
-            foreach (DataField field in this.DataSourceSettings.DataFields) {
-                // Count fields are excluded, so a chart whose only visible filterable field is a
-                // CountDataField shows no item filter command.
-                if (field.Visible && field.CanFilterBy && !(field is CountDataField)) {
-                    return true;
-                }
-            }
-            return false;
+            // Count fields are excluded, so a chart whose only visible filterable field is a
+            // CountDataField shows no item filter command.
+            return this.HasVisibleAnalysisField(delegate(DataField field) {
+                return field.CanFilterBy && !(field is CountDataField);
+            });
         }}
 
         internal bool GroupFilterCommandVisible { get {
             if (!this.DataSourceSettings.ShowDataAnalysisTransformerUI) {
                 return false;
             }
-            // Group filtering needs at least one grouping field. Unlike the item filter, this
-            // getter does not fill an empty field list, so with no fields it returns false.
+            // Group filtering needs at least one grouping field. That is checked before the scan,
+            // so without one the field list is left as it is. Unlike the item filter, count fields
+            // are accepted here.
             if (this.DataSourceSettings.DataAnalysisTransformer.Grouping.Count <= 0) {
                 return false;
             }
-            foreach (DataField field in this.DataSourceSettings.DataFields) {
-                if (field.Visible && field.CanFilterBy) {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasVisibleAnalysisField(delegate(DataField field) {
+                return field.CanFilterBy;
+            });
         }}
 
         internal bool SortingCommandVisible { get {
             if (!this.DataSourceSettings.ShowDataAnalysisTransformerUI) {
                 return false;
             }
-            if (this.DataSourceSettings.DataFields.Count == 0) {
-                this.DataSourceSettings.FillFromSchema();
-            }
             // Sorting needs only one visible field that can be sorted by; grouping and pivoting
             // state are not consulted.
-            foreach (DataField field in this.DataSourceSettings.DataFields) {
-                if (field.Visible && field.CanSortBy) {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasVisibleAnalysisField(delegate(DataField field) {
+                return field.CanSortBy;
+            });
         }}
 
         internal bool GroupingCommandVisible { get {
             if (!this.DataSourceSettings.ShowDataAnalysisTransformerUI) {
                 return false;
             }
-            if (this.DataSourceSettings.DataFields.Count == 0) {
-                this.DataSourceSettings.FillFromSchema();
-            }
-            DataFieldCollection pivoting = this.DataSourceSettings.DataAnalysisTransformer.Pivoting;
-            foreach (DataField field in this.DataSourceSettings.DataFields) {
-                // Fields already used for pivoting are skipped, so if every visible groupable
-                // field is pivoted the command is hidden.
-                if (field.Visible && field.CanGroupBy && !pivoting.Contains(field)) {
-                    return true;
-                }
-            }
-            return false;
+            // Fields already used for pivoting are skipped, so if every visible groupable field is
+            // pivoted the command is hidden. Pivoting is read inside the predicate so that it is
+            // looked at only after the field list has been filled.
+            return this.HasVisibleAnalysisField(delegate(DataField field) {
+                return field.CanGroupBy
+                    && !this.DataSourceSettings.DataAnalysisTransformer.Pivoting.Contains(field);
+            });
         }}
 
         internal bool PivotingCommandVisible { get {
@@ -137,15 +116,30 @@
             if (this.DataSourceSettings.DataAnalysisTransformer.Grouping.Count <= 0) {
                 return false;
             }
-            DataFieldCollection grouping = this.DataSourceSettings.DataAnalysisTransformer.Grouping;
+            // A pivot candidate must be visible and groupable, not bound to an existing series, and
+            // not already a grouping field.
+            return this.HasVisibleAnalysisField(delegate(DataField field) {
+                return field.CanGroupBy
+                    && this.FindSeriesByBinding(field.ID) == null
+                    && !this.DataSourceSettings.DataAnalysisTransformer.Grouping.Contains(field);
+            });
+        }}
+
+        /// <summary>
+        /// True when at least one visible data field satisfies the given condition. An empty field
+        /// list is filled from the schema before the scan, so the call can populate DataFields as a
+        /// side effect.
+        /// </summary>
+        private bool HasVisibleAnalysisField(Predicate<DataField> allowsOperation) {
+            if (this.DataSourceSettings.DataFields.Count == 0) {
+                this.DataSourceSettings.FillFromSchema();
+            }
             foreach (DataField field in this.DataSourceSettings.DataFields) {
-                // A pivot candidate must be visible and groupable, not bound to an existing
-                // series, and not already a grouping field.
-                if (field.Visible && field.CanGroupBy && this.FindSeriesByBinding(field.ID) == null && !grouping.Contains(field)) {
+                if (field.Visible && allowsOperation(field)) {
                     return true;
                 }
             }
             return false;
-        }}
+        }
     }
 }
